An integer parameter can lie anywhere from -1,000,000 to 1,000,000, but from the keyboard its spin box only offers the fine arrow steps or retyping the number. Adjusting a large setting is tedious. Users should be able to move the value by 10 with Ctrl+Up/Down, by 100 with Page Up/Down and by 10,000 with Shift+Page Up/Down, always stopping at the limits. Each move must be stored and notified like any other value change. The tooltips on the title and the spin box should mention these keys, even when a parameter has no description.

The control built here covers a wide interval: the header comment gives the spin box limits of -1,000,000 to 1,000,000. The only events wired on it are the two ValueChanged subscriptions, so no key has a meaning of its own beyond what the spin box supplies. That is probably the usual behaviour of a numeric up-down, where plain Up and Down move by one unit. For a parameter near zero this is fine. For one in the tens of thousands it leaves holding an arrow down or retyping the number.

Holding the arrow has a second cost. Every step raises ValueChanged, which writes ParamValue and then runs the caller's handler if one was passed. Going from 0 to 500 in unit steps means 500 such rounds. A coarse step lands in one assignment and so in one round, which helps whenever the caller's handler does real work.

The obvious alternative is to raise the step of the arrows themselves. I reject it because the parameter is a plain integer and exact values must stay reachable: with a step of 100, going from 250 to 251 would need typing. Making the arrows speed up while held is another possibility, but it is hard to control near a target and does nothing for single presses. Separate key combinations leave the arrows alone and give predictable distances.

For the combinations I want keys that mean little in a one-line number editor. Ctrl with Up or Down moves by 10, Page Up and Page Down by 100, and Shift with the page keys by 10,000. I deliberately leave Ctrl with the page keys free, because a Windows Forms tab control uses them to switch pages and a parameter screen may well sit inside one. The small loss is that the page keys stop moving the caret, and Shift with them stops extending the selection, inside the number's text.

Matching has to be on the full KeyData, modifiers included, and not on KeyCode. Otherwise Ctrl+Page Up would be taken as Page Up, and plain Up could be caught and moved twice. PasClavier therefore maps exactly six combinations to a signed step and returns 0 for all else. On 0 the handler returns at once without touching Handled, so typing, plain arrows, Tab and Enter go on as they do now.

The limits need care. A numeric up-down refuses a Value outside Minimum and Maximum by throwing ArgumentOutOfRangeException, so a bare addition would fail near either end. I bound the target with the control's own Minimum and Maximum instead of repeating the two numbers, so the shortcuts follow the limits if these ever change. Stopping at the limit is also friendlier than ignoring the key, since a user pressing Page Up close to the top expects to arrive at the top.

Take a stored value of 999,950 and Page Up. Today nothing wired here reacts, and ParamValue stays 999,950. With the new handler the target is 1,000,050, the bound brings it to 1,000,000, and ValueChanged stores the boxed int 1000000. A second Page Up computes 1,000,100, is bounded to 1,000,000 again and assigns the value already present, which should raise no event. Page Down from there gives 999,900.

A more ordinary case is 0 and Shift+Page Up: today the value remains 0, afterwards it is 10,000, and 25 presses reach 250,000. From 250, Ctrl+Down gives 240. A negative value behaves the same way, because the step is signed and simply added: Page Down from -999,980 aims at -1,000,080 and stops at -1,000,000.

Text that has been typed but not yet confirmed is the subtle case. The standard numeric up-down validates pending text when Value is read, and VNumericUpDown probably inherits that. Typing 250 over 0 and pressing Page Up should then give 350 and not 100. It may raise ValueChanged twice, once for the typed number and once for the step, which is harmless because the last one stores 350. Since VNumericUpDown comes from another library, this needs checking on the real control, together with the fact that its KeyDown event fires while the inner text has focus.

Storage needs no new path. The handler only assigns Value, and the existing vNumericUpDown1_ValueChanged converts it with Convert.ToInt32 and writes ParamValue. Because that subscription comes before the caller's, the caller still finds the stored value up to date. Writing ParamValue directly from the key handler would duplicate this and could skip the caller. The factory creates CParamSpin for integer parameters with the same three arguments as before, so nothing changes for it.

Shortcuts nobody can discover are of little use, and the tooltip is the one place where this control explains itself. Both tooltips now get the description followed by the three shortcuts, the numbers coming from the same constants as the handler so that text and behaviour cannot drift apart. When the description is empty or null, the shortcuts appear alone, so such a parameter gains a tooltip that today has no text to show. Without a tooltip object the existing null tests still skip the calls.

Tests should build the control with a known int and send each of the six combinations, checking ParamValue and the number of notifications: one for a move inside the limits, none when already at the limit. They should cover both limits from a value closer than one step, such as 999,950 and -999,980. They should also confirm that plain Up still moves as it did, that Ctrl+Page Up leaves the value alone and unhandled, and that the tooltip text is right with and without a description.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one parameter definition, a PanelIndicateur holding a title label and an integer
  * spin box limited to -1,000,000 to 1,000,000, and keeps ParamValue as a boxed int in step with
- * it. ConstructControl lays the panel out 8 pixels inside the parent at offset WhereIAm, adds it
+ * it. Besides the arrows, keyboard shortcuts move the value by 10, 100 or 10,000 and stop at the
+ * limits; the tooltips list them.
+ * ConstructControl lays the panel out 8 pixels inside the parent at offset WhereIAm, adds it
  * and returns the height used. Each value change stores the rounded value before any caller
  * handler runs. SetParametre needs ConstructControl to have created the spin box.
  */
@@ -16,6 +18,11 @@
 {
     class CParamSpin : CParam
     {
+        // Pas des raccourcis clavier, en plus du pas normal des flèches
+        private const int PasCtrlFleche = 10;
+        private const int PasPage = 100;
+        private const int PasMajPage = 10000;
+
         private VNumericUpDown vNumericUpDown1 = null;
 
         public CParamSpin(Param definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
@@ -54,7 +61,7 @@
             // decimal or null throws before Convert.ToInt32 runs.
             vNumericUpDown1.Value = Convert.ToInt32((int)ParamValue);
             if (toolTip != null)
-                toolTip.SetToolTip(this.vNumericUpDown1, Definition.Description);
+                toolTip.SetToolTip(this.vNumericUpDown1, TexteInfoBulle(Definition.Description));
 
             // label1
             label1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -65,7 +72,7 @@
             label1.TabIndex = 1;
             label1.Text = Definition.Title;
             if (toolTip != null)
-                toolTip.SetToolTip(label1, Definition.Description);
+                toolTip.SetToolTip(label1, TexteInfoBulle(Definition.Description));
 
             //Controles inscrit dans le parent
             this.GeneratedControl.Controls.Add(label1);
@@ -88,6 +95,9 @@
             if (myEventHandler != null)
                 this.vNumericUpDown1.ValueChanged += myEventHandler;
 
+            // Raccourcis clavier pour les grands déplacements
+            vNumericUpDown1.KeyDown += new KeyEventHandler(this.vNumericUpDown1_KeyDown);
+
             // When Right is false, disabling the panel disables the label and the spin box with
             // it.
             this.GeneratedControl.Enabled = Right;
@@ -109,6 +119,66 @@
             this.ParamValue = Convert.ToInt32(((VNumericUpDown)sender).Value);
         }
 
+        /// <summary>
+        /// Moves the value by the step of the pressed shortcut, stopping at the limits.
+        /// </summary>
+        private void vNumericUpDown1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int pas = PasClavier(e.KeyData);
+            if (pas == 0)
+                return;
+
+            VNumericUpDown spin = (VNumericUpDown)sender;
+
+            // Value refuses anything outside the limits, so the target is bounded first. The
+            // assignment raises ValueChanged, which stores ParamValue and informs the caller.
+            decimal cible = spin.Value + pas;
+            spin.Value = Math.Max(spin.Minimum, Math.Min(spin.Maximum, cible));
+
+            // The key must not also move the caret in the text.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Signed step of a key combination, or 0 when it is not a shortcut. Modifiers must match
+        /// exactly: Ctrl+Page is left free because tab controls use it to change page.
+        /// </summary>
+        private static int PasClavier(Keys touches)
+        {
+            switch (touches)
+            {
+                case Keys.Control | Keys.Up:
+                    return PasCtrlFleche;
+                case Keys.Control | Keys.Down:
+                    return -PasCtrlFleche;
+                case Keys.PageUp:
+                    return PasPage;
+                case Keys.PageDown:
+                    return -PasPage;
+                case Keys.Shift | Keys.PageUp:
+                    return PasMajPage;
+                case Keys.Shift | Keys.PageDown:
+                    return -PasMajPage;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Description followed by the shortcuts, or the shortcuts alone without a description.
+        /// </summary>
+        private static string TexteInfoBulle(string description)
+        {
+            string raccourcis = "Ctrl+Haut/Bas : pas de " + PasCtrlFleche + Environment.NewLine
+                        + "Page préc./suiv. : pas de " + PasPage + Environment.NewLine
+                        + "Maj+Page préc./suiv. : pas de " + PasMajPage;
+
+            if (string.IsNullOrEmpty(description))
+                return raccourcis;
+
+            return description + Environment.NewLine + raccourcis;
+        }
+
         public override object  SetParametre
         {
             set
